HL7 messages that arrive close together can reach the channel in a different order from the one they were received in, so a patient update may be queued ahead of the admission it refers to. Stopping the listener also returns while messages already received may still be on their way into the channel, and a shutdown right afterwards can lose them. Messages should enter the channel strictly in arrival order, and one that fails must not block those behind it. Stopping should give received messages up to ten seconds to get through and log how many remain if they do not.

Today `Task_MessageArrived` logs the message and then starts an independent `Task.Run` for it. That task opens a channel log, builds the job message, awaits `_context.EnqueueMessage` and then awaits `_context.CommitLog`. Nothing ties one of these tasks to the next, so the order in which jobs enter the channel depends on how the thread pool schedules the work and how long each await takes, not on the order of the callbacks.

For HL7 v2 that matters, because a feed is a sequence of events about the same patient or order. Take an admission A followed a few milliseconds later by an update B. Under the present lines both tasks run side by side. If A is slow to open its channel log and B is not, the channel gets B and then A. With the new lines, B's work first waits for A's task, so the channel gets A and then B however long A takes.

The second gap comes from the same design. `Stop` detaches the handler and calls `_task.StopListen()`, then returns. The background tasks are passed to `Forget` and no reference to them is kept, so `Stop` has nothing it could wait on. If three messages arrive and `Stop` follows at once, it can return with none of the three enqueued. When the process exits after that, those messages are gone, and the sender has probably already been told they were received.

Both gaps close if the listener remembers the task of the newest arrival. Each arrival takes the current `_lastArrival` as its predecessor and puts its own task in that field, all under one lock. The lock matters because the callback may be raised from more than one connection thread; I have not confirmed that it is, but without the lock two arrivals could share a predecessor and run side by side again. The order is then the order in which callbacks take the lock.

I considered a blocking queue with a dedicated consumer loop. It would give the same order, but it needs a worker with its own lifetime, started and finished in step with the listener, and a way to report an exception from a single message without ending the loop. The existing code already reports failures by calling `Forget(_log)` on each message's task. Chaining keeps one task per message, so that reporting stays exactly as it is. Blocking in the callback until the enqueue finishes would also preserve order, but the callback is deliberately written to return at once, and I want to keep that.

A failure must not spread along the chain. Awaiting the predecessor directly would rethrow its exception, so one bad message would fail every message behind it. Awaiting `Task.WhenAny(previous)` completes when the predecessor finishes, whether it succeeded or faulted, and does not throw. If A's `EnqueueMessage` throws, A's own task faults and goes to `Forget` as it does today, and B then runs normally. A's channel log stays uncommitted in that case, which is also what happens now; I leave that alone because it is a separate question.

Waiting in line makes one detail of the old code risky. The lambda reads `_context` when it runs, and that field can be reassigned. While work started almost immediately, the difference hardly mattered. Once a message can wait behind others, a restart could probably swap the context under it and send it to the wrong place. So the handler reads `_context` once on arrival and passes that value along, and the message stays with the context it came in under.

In `Stop`, the waiting has to come after the handler is detached and listening has ended, because otherwise new arrivals could keep extending the line. Since every arrival completes after its predecessor, waiting for the newest task covers all the earlier ones. I wait through `Task.WhenAny` here as well, so a failed last message does not make `Stop` throw. The work runs under `Task.Run`, so its continuations do not need the thread that is blocked in `Stop`.

The wait is capped at ten seconds. An enqueue that hangs must not hang a shutdown, and if something inside the enqueue itself calls `Stop`, an unlimited wait would never end. When the time runs out, `Stop` logs how many messages are not through yet and returns. Those messages are not cancelled; they carry on in the background if the process lives, which is today's behaviour. The count needs its own field, raised on arrival and lowered in a `finally`, so a failed message is not counted as waiting. If `Stop` is called when nothing has ever arrived, `_lastArrival` is the completed task it starts as, so the method returns straight away and never touches `_log`.

There is a cost. A slow or stuck enqueue now delays everything behind it, where before it delayed only itself. That is what strict order means, and I accept it, but it still has to be checked that `EnqueueMessage` only hands the job over and does not wait for the whole job to be processed. If it did wait, throughput would fall to one job at a time. The line has no length limit, but the present code does not limit its background tasks either.

Callers of `Stop` notice one thing: it can now take up to ten seconds longer. Its signature is the same, and with nothing pending it returns as promptly as before. The header comment says only that `Stop` unsubscribes and stops the task, so it needs to describe the ordering and the wait.

Tests should hold the first `EnqueueMessage` open, raise two more arrivals, and check that nothing else is enqueued until the first is released, after which the order is one, two, three. Another should make the first enqueue throw and check that the second still goes through. For `Stop`, one test should release a held enqueue during the wait and find the message enqueued on return, and another should never release it and check that `Stop` returns after the limit and logs a count of one.

@@ -2,8 +2,10 @@
  * Receives HL7 v2 messages from an MLLP task and feeds them into a channel as job messages, then
  * folds each job's JSON payload into its message data. Start must run before any message arrives,
  * because it stores the context and logger that the arrival handler uses, subscribes to the task
- * and begins listening. Each arrival is handed to a background task that opens a channel log,
- * enqueues a new job and commits the log. Stop unsubscribes and stops the task.
+ * and begins listening. Each arrival is handed to a background task that waits for the arrival
+ * before it, then opens a channel log, enqueues a new job and commits the log, so jobs enter the
+ * channel in arrival order. Stop unsubscribes, stops the task and waits a limited time for the
+ * messages already received to get through.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class MLLPClientListener : IInBoundListener
     {
+        // The longest time Stop waits for messages already received.
+        private static readonly System.TimeSpan StopTimeout = System.TimeSpan.FromSeconds(10);
+
         public string Name => "InBound.MLLPClientListener";
         public InBoundMethod Type => InBoundMethod.MLLP;
 
@@ -26,6 +31,14 @@
         private ChannelContext _context;
         private ILogger _log;
         private MLLPTask _task;
+
+        // Guards the two fields below.
+        private readonly object _arrivalLock = new object();
+
+        // The task of the newest arrival. Each arrival waits for the one before it, so this one
+        // completes only after all earlier arrivals are through.
+        private Task _lastArrival = Task.CompletedTask;
+        private int _pendingArrivals;
 
         public MLLPClientListener(MLLPConnectionSetting setting)
         {
@@ -51,17 +64,44 @@
         {
             _log.Info($"get 1 message from hl7server[MSH:{message.MessageHeader.MSH}].");
 
-            // The arrival callback returns without waiting for the enqueue and the log commit.
-            Task.Run(async () =>
+            // A restart may replace _context while this message still waits for its turn.
+            var context = _context;
+
+            // The arrival callback returns without waiting for the enqueue and the log commit. The
+            // place in line is taken under the lock, however the thread pool schedules the work.
+            Task arrival;
+            lock (_arrivalLock)
             {
-                var cLog = _context.NewChannelLog(null, this.Name);
+                var previous = _lastArrival;
+                arrival = Task.Run(() => EnqueueArrival(context, message, previous));
+                _lastArrival = arrival;
+                _pendingArrivals++;
+            }
+
+            arrival.Forget(_log);
+        }
+
+        private async Task EnqueueArrival(ChannelContext context, HL7V2Message message, Task previous)
+        {
+            // WhenAny does not throw when the earlier arrival failed, so one bad message does not
+            // stop those behind it.
+            await Task.WhenAny(previous);
+
+            try
+            {
+                var cLog = context.NewChannelLog(null, this.Name);
 
                 var jobMessage = JobMessage.NewArrive(message.JsonMessage, null, this.Name,
                     null, Core.Connectivity.ContentTypes.Message);
                 cLog.Info($"get 1 message from hl7server[MSH:{message.MessageHeader.MSH}].");
-                await _context.EnqueueMessage(jobMessage);
-                await _context.CommitLog(cLog.ClogId);
-            }).Forget(_log);
+                await context.EnqueueMessage(jobMessage);
+                await context.CommitLog(cLog.ClogId);
+            }
+            finally
+            {
+                lock (_arrivalLock)
+                    _pendingArrivals--;
+            }
         }
 
         public async Task Process(ChannelContext context, JobMessage message)
@@ -100,6 +140,28 @@
         {
             _task.MessageArrived -= Task_MessageArrived;
             _task.StopListen();
+            WaitForArrivals();
+        }
+
+        /// <summary>
+        /// Waits until every message received so far is through, or until StopTimeout has passed.
+        /// Messages that miss the limit are not cancelled.
+        /// </summary>
+        private void WaitForArrivals()
+        {
+            Task last;
+            lock (_arrivalLock)
+                last = _lastArrival;
+
+            // A failed arrival is reported by its own Forget, so it must not throw here.
+            if (Task.WhenAny(last).Wait(StopTimeout))
+                return;
+
+            int pending;
+            lock (_arrivalLock)
+                pending = _pendingArrivals;
+
+            _log.Info($"{Name}: stops with {pending} received message(s) not yet enqueued and logged.");
         }
 
 
